The equipment filter box handles failures badly. If a listener for the filter click or the close event throws, the box stays on screen. Calling Apply before Init shows the box and then dies with a bare null reference that says nothing about the cause. A box with no filter buttons under it gives no sign that anything is wrong.

The box should always end up hidden once it is told to close, with listener exceptions still reaching the caller. Apply before Init should fail with a message naming the mistake and leave the box unshown. A box without buttons should be reported as an error, but still open as it does today.

Three separate failures in this box share one trait: the screen is left in a state that does not match what went wrong. CloseFilterUI invokes onCloseEvent first and calls SetActive(false) afterwards, so hiding depends on the listener returning normally. OnClickFilter has the same shape one level up, because it calls onClickEquipmentFilter and only then CloseFilterUI. Apply calls OpenFilterUI before it touches listFilterItem, so a missing list is discovered only after the box is already up.

Take a click where the onClickEquipmentFilter handler throws an InvalidCastException. At present the exception leaves OnClickFilter at once, CloseFilterUI is never reached, onCloseEvent never fires and the pop-up stays open over a screen that may have half applied the filter. With the close in a finally block, the same exception still goes up to whoever raised the click, but onCloseEvent fires and SetActive(false) runs on the way out. If instead the close listener throws, the inner finally in CloseFilterUI hides the box and that exception continues upward too.

I prefer try/finally to catching and logging. A catch would have to decide that a listener's failure is harmless, and this class has no basis for that. It would also change what direct callers of CloseFilterUI see when their own listener fails. Another option is to hide first and notify second, which needs no try at all in CloseFilterUI. But a listener might look at whether the box is still active, and the present order has it active during the callback. Keeping the order and guaranteeing only the last step is the narrower change.

One corner remains: if the click handler throws and the close listener then throws as well, the second exception replaces the first. That is how finally works in C#, and I accept it here, since both failures are in listeners and the box is hidden either way. Collecting both would be more machinery than a pop-up deserves.

For Apply, the requirement that Init runs first is already written in the header comment, but nothing enforces it. On a fresh instance, Apply with any filter type shows the box and then throws a NullReferenceException at listFilterItem.Count. I want the check ahead of OpenFilterUI, throwing an InvalidOperationException that names Apply, the filter type passed and the object in the scene. For an object called FilterBox, the text ends with "was called before Init on 'FilterBox'." It stays an exception rather than a logged error with a quiet return, because the call fails today and a caller should not start believing it succeeded. The caller I know of runs Init on its box and then passes its stored filter type to Apply, so it should never meet the new check.

The empty list is a different matter. It is most likely a prefab mistake, and the existing comment admits that Apply then only shows the box. Throwing would break a screen that otherwise loads, so I report it through Debug.LogError right after the search for children, with the transform as context so that clicking the console entry leads to the object. The box still opens empty as before. Reporting there and not in Apply means the message appears when the list is gathered and not on every opening.

I write the exception with its System prefix, so no new using directive is needed and no short name such as Object becomes ambiguous with the Unity one. The header comment has to state the new guarantees, and the comment about an empty result should say that it is reported.

Tests should pin down four things. A throwing click handler leaves the box inactive, fires onCloseEvent once and lets the original exception through. A throwing close listener also leaves the box inactive. Apply without Init throws InvalidOperationException and does not activate an inactive box. A box without filter children logs one error per Init and still becomes active on Apply. A plain click with well-behaved listeners should also be checked for order: filter callback, close callback, then hidden.

@@ -2,7 +2,8 @@
  * Runs a pop-up box of equipment filter buttons. Init gathers the child items, hooks their clicks
  * and starts the box hidden. Apply shows the box and highlights the current filter. A click is
  * forwarded through onClickEquipmentFilter, then the box closes and fires onCloseEvent. Apply
- * reads the list that Init builds, so Init must run first.
+ * reads the list that Init builds, so Init must run first; otherwise Apply throws and the box is
+ * not shown. An exception from a listener reaches the caller, but the box is hidden all the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 
     public void Apply(TeamManage.Equip.EquipFilterType filterType)
     {
+        // Checked before opening, so that a failed call does not leave the box on screen.
+        if (null == listFilterItem)
+        {
+            throw new System.InvalidOperationException(
+                "EquipManageEquipmentFilterBoxUI.Apply(" + filterType + ") was called before Init on '"
+                + this.transform.name + "'.");
+        }
+
         OpenFilterUI();
 
         if(0 < listFilterItem.Count)
@@ -56,8 +65,15 @@
 
 
         // Every item the helper places in listFilterItem gets Init and the OnClickFilter handler.
-        // An empty result leaves a box with no buttons, and Apply then only shows it.
+        // An empty result leaves a box with no buttons. It is reported here, and Apply then only shows it.
         GameObjectUtil.FindChildInComponents<EquipManageEquipmentFilterItem>(this.transform, listFilterItem );
+
+        if (0 == listFilterItem.Count)
+        {
+            Debug.LogError(
+                "EquipManageEquipmentFilterBoxUI: no EquipManageEquipmentFilterItem found under '"
+                + this.transform.name + "', the filter box will have no buttons.", this.transform);
+        }
 
         if (0 < listFilterItem.Count)
         {
@@ -76,20 +92,33 @@
 
     public void CloseFilterUI()
     {
-        if (null != onCloseEvent)
+        try
         {
-            onCloseEvent();
+            if (null != onCloseEvent)
+            {
+                onCloseEvent();
+            }
         }
-        SetActive(false);
+        finally
+        {
+            // Hide the box even if the listener throws.
+            SetActive(false);
+        }
     }
 
     void OnClickFilter(TeamManage.Equip.EquipFilterType filterType)
     {
-        if(null != onClickEquipmentFilter)
+        try
         {
-            onClickEquipmentFilter(filterType);
+            if(null != onClickEquipmentFilter)
+            {
+                onClickEquipmentFilter(filterType);
+            }
         }
-
-        CloseFilterUI();
+        finally
+        {
+            // A failing filter handler must not leave the box open.
+            CloseFilterUI();
+        }
     }
 }
